Every seat at the GAPLE table is built with both its horizontal and its vertical form of the head, cards, lack and talk views, and both forms stay switched on. So an empty seat shows two no-seat buttons, one from each form, stacked on the same spot, and the bottom, top and side seats all look alike. Each seat should show only the form that fits its place: bottom and top seats lie along the table edge, and the side seats stand on end. The other form should still be built in full but kept hidden, and tests should be able to ask which form a seat uses.

Today the seat loop in Build does the same thing for all four seats. It creates a UIGame42Player under the root and places it from SeatPositions. It runs BuildUI on both m_UIScpH and m_UIScpV and hides the children of the six card, lack and talk scopes. It then runs BuildCards on both card scopes. Nothing in the loop uses the seat index except to name the seat and pick the position. Each orientation's root object keeps whatever active state SceneBuilder.Create gave it, which is probably active.

So for seat 1 at (400, 0, 0), m_UIScpH and m_UIScpV are both active, and inside each of them BuildUI turns on m_NoSeatBtn and m_FlyParent. The empty seat therefore draws two no-seat buttons in the same place. Seat 0 at (0, -300, 0) has the same doubled layout, even though it sits at the bottom edge, where only the horizontal form makes sense. The doc comment already says each seat holds a horizontal and a vertical form. What is missing is any choice between them.

The positions give the rule. Seats 0 and 2 sit at y = -300 and y = 300 with x = 0, so they run along the long edges and want the H views. Seats 1 and 3 sit at x = 400 and x = -400 with y = 0, on the sides, and want the V views. I could work this out from the position vector by checking whether x is non-zero, but that ties the layout to the numbers and breaks quietly if someone nudges a seat off its axis. An explicit table of four booleans next to SeatPositions says the same thing plainly and keeps the two tables side by side, so both get edited together.

I keep building both forms fully instead of skipping the unused one. The runtime player code probably reaches into both the H and V transforms when `call` fills a seat, and it may turn a seat later. A half-built hidden form would then show a loose head icon or a live timer the moment it is switched on. So the seat still gets BuildUI on both UI scopes, HideChildren on all six card, lack and talk scopes, and BuildCards on both card scopes. Only after that is the orientation applied, by setting the H root active when the seat is horizontal and the V root active when it is vertical. This works on the scope objects themselves, not their children, so it does not touch the no-seat button and fly parent that BuildUI has just switched on. Those stay activeSelf true and simply sit under an inactive parent on the hidden side.

To keep Build readable, the per-seat work moves into its own method that takes the seat transform and its orientation. The loop is left with creating, positioning and calling that method. The four view stems (m_UIScp, m_CardScp, m_LackScp, m_TalkScp) go into one array. Applying the orientation is then a single loop that appends "H" or "V". This spells each scope name once for the orientation pass instead of listing all eight names again.

I also add a small public query for whether a seat index is vertical. Tests need to tie each seat to its expected form without copying the table, and the scene builder is the one that owns that decision. It just reads the table, so an index outside 0 to 3 throws, just as SeatPositions[i] would. SEAT_COUNT stays 4, Build keeps its signature, and it still returns the root object. The call made by Program and the one in the tests keep working unchanged.

One thing to check: SceneBuilder.Activate runs on the root at the end. If it forced every descendant active, the hiding would be undone. But the existing code already deactivates the lack-of-fund page and many children before that call and relies on them staying hidden, so Activate probably only wakes the root. The new inactive scopes rely on the same behaviour.

With the new code, seat 0 ends with m_UIScpH, m_CardScpH, m_LackScpH and m_TalkScpH active and all four V scopes inactive. Seat 1 ends the other way round. Looking up "seat1/m_UIScpV/m_NoSeatBtn" still finds the button with activeSelf true and activeInHierarchy true. The same button under m_UIScpH is still found with activeSelf true, but activeInHierarchy is now false, where today both would report true. Any existing test that expects both no-seat buttons to be visible in the hierarchy would have to follow the new layout, which is the point of the task.

A test should walk the four seats and assert, for each stem, that the V scope's activeSelf equals the vertical query for that index and that the H scope's activeSelf is its opposite. It should also check that the hidden form is still built: the head icon sits under m_HeadBtn, m_TimerFill and m_TimerText sit under m_Timer, and the back card's m_Value is off. And it should check that exactly one no-seat button per seat is active in the hierarchy.

The class doc comment needs one more sentence. It should say that only the form matching the seat's place is shown while both are built. Without it, the existing wording about each seat holding both forms would read as if both were visible.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The GAPLE table: the root with its lack-of-fund page and the resource helper, the profile
     /// page prefab, and four seats round the table. Each seat holds its horizontal and vertical head
-    /// (UI), cards, lack and talk views; the seats start empty until `call` fills them.
+    /// (UI), cards, lack and talk views; the seats start empty until `call` fills them. Both forms
+    /// are built, but a seat shows only the one that fits its place: horizontal at the bottom and
+    /// top, vertical at the sides.
     /// </summary>
     public static class Game42Scene
     {
@@ -18,6 +20,19 @@
         {
             new Vector3(0f, -300f, 0f), new Vector3(400f, 0f, 0f), new Vector3(0f, 300f, 0f), new Vector3(-400f, 0f, 0f),
         };
+
+        // Seats at the bottom and top lie along the table edge (the H views); the seats at the
+        // sides stand on end (the V views).
+        static readonly bool[] SeatVertical = { false, true, false, true };
+
+        // Every view of a seat comes in a horizontal (H) and a vertical (V) form.
+        static readonly string[] SeatViews = { "m_UIScp", "m_CardScp", "m_LackScp", "m_TalkScp" };
+
+        /// <summary>Whether the seat at the given index shows its vertical views.</summary>
+        public static bool IsVerticalSeat(int seat)
+        {
+            return SeatVertical[seat];
+        }
 
         public static GameObject Build()
         {
@@ -41,18 +56,26 @@
             {
                 Transform seat = SceneBuilder.Create<UIGame42Player>("seat" + i, root.transform).transform;
                 seat.localPosition = SeatPositions[i];
-                BuildUI(seat.Find("m_UIScpH"));
-                BuildUI(seat.Find("m_UIScpV"));
-                foreach (string name in new[] { "m_CardScpH", "m_CardScpV", "m_LackScpH", "m_LackScpV", "m_TalkScpH", "m_TalkScpV" })
-                {
-                    HideChildren(seat.Find(name));
-                }
-                BuildCards(seat.Find("m_CardScpH"));
-                BuildCards(seat.Find("m_CardScpV"));
+                BuildSeat(seat, SeatVertical[i]);
             }
             root.gameObject.AddComponent<GameStart>();
             SceneBuilder.Activate(root.gameObject);
             return root.gameObject;
+        }
+
+        // Both forms of every view are built so the seat can be turned later, but only the form
+        // that fits the seat's place at the table is shown.
+        static void BuildSeat(Transform seat, bool vertical)
+        {
+            BuildUI(seat.Find("m_UIScpH"));
+            BuildUI(seat.Find("m_UIScpV"));
+            foreach (string name in new[] { "m_CardScpH", "m_CardScpV", "m_LackScpH", "m_LackScpV", "m_TalkScpH", "m_TalkScpV" })
+            {
+                HideChildren(seat.Find(name));
+            }
+            BuildCards(seat.Find("m_CardScpH"));
+            BuildCards(seat.Find("m_CardScpV"));
+            ShowOrientation(seat, vertical);
         }
 
         // An empty seat shows only its no-seat button; the head image sits on the head button and
@@ -82,6 +105,16 @@
             }
         }
 
+        // Shows one form of each view and hides the other; the hidden form keeps its built state.
+        static void ShowOrientation(Transform seat, bool vertical)
+        {
+            foreach (string view in SeatViews)
+            {
+                seat.Find(view + "H").gameObject.SetActive(!vertical);
+                seat.Find(view + "V").gameObject.SetActive(vertical);
+            }
+        }
+
         static void HideChildren(Transform tf)
         {
             for (int i = 0; i < tf.childCount; i++)
